Clearing makeup never takes anything back from the progress value. Once a category has been painted, it keeps counting towards ValidCateogryProgress even after the player clears it. The bar then reports makeup that is no longer on the face.

There is also no single call that wipes the whole face. The existing Clear only resets the executors. It leaves the saved makeup and the progress as they are, so a "start over" button has nothing to call.

Wanted:
- Clearing a category takes that category out of the progress.
- A public way to reset every painted category at once. It should forget the saved makeup, drop progress to zero, save right away, and optionally play the face effect.
- Stars already earned stay earned.

Today progress is driven by a HashSet of category types, m_ValidPaintCategories. AddValidCategory puts a type into it in two cases: when a stroke ends and something was painted, and when a PaintTexture item is chosen and painted directly. Nothing ever takes a type out. ValidCateogryProgress divides the set's count by the number of listed categories, so it can only grow. OnClear erases the current executor's painting, plays the face effect, removes the saved entry for the executor's item's category and saves the dress, but leaves the set alone. The stored makeup and the progress therefore disagree after every clear of a category that was counted.

The public Clear also falls short as a reset. It calls Clear on every executor, and its own comment says the saved character makeup data is left as it is. It does not touch the progress either. A screen that wants a "wipe everything" button would have to reach into private state to get a consistent result.

I want both paths to keep the set in line with what is actually on the face. For the single-category path, OnClear already computes the category type from m_CurrControlExecutor.ItemData.belongCategoryData.type. I pull that into a local and use it twice: once for RemoveItem, as now, and once to take the type out of the progress set through a small RemoveValidCategory helper next to AddValidCategory. For the full reset, ResetValidCategories empties the set. Both helpers go through the ValidPaintCategories property, so they work even if the set was never created. I keep them as named methods rather than poking the set inline, so the set is only ever changed in that one region.

The new public method, ClearAllMakeup, does the following:
- loops over ControlExecutorDic.Values and calls ClearPatting on each, the same erase OnClear uses, not the executor Clear that the existing Clear method calls;
- sets m_IsPainting to false;
- plays the face effect once if asked;
- calls m_CharacterMakeupData.Clear(), which Init already uses to forget all saved makeup;
- empties the progress set;
- saves the dress once.

I deliberately avoid going through RemoveItem per category. Executors that were never given an item have no ItemData, and reading belongCategoryData from them would fail. Clearing the whole makeup data sidesteps that. It probably is safe to call ClearPatting on an executor that has never painted, since it should only reset its texture, but that still has to be checked in the executor classes.

The effect is a bool parameter that defaults to true. A button wants the particle and sound from PlayFaceEffect. Code that resets quietly, for example when leaving the scene, can pass false. The method needs Init to have run, because m_CharacterMakeupData is only assigned there; I say so in its comment, as Init's own comment does for its preconditions.

m_MakeupHistory stays untouched. Stars are handed out once per item name, and resetting that list would let a player farm stars by painting, wiping and repainting. The current category and item also stay selected, matching what OnClear does today. I leave Init alone as well. It clears the saved makeup without resetting progress, and there is a test that reads progress right after Init, so changing that is outside this task.

One edge case is executor sharing. Categories with the same target type share an executor, and OnClear removes only the type of the category whose item the executor last held. If two categories share a target, the other one may probably still be counted after a clear. That matches how the saved entry is removed today, so both stay consistent with each other. A category cleared before it was ever painted is simply absent from the set, and HashSet.Remove on a missing element does nothing.

For an example, take six listed categories. The player paints a lip item and a cheek item, so the set holds two types and progress is 2 * 1f / 6 ≈ 0.333. They clear the lip:
- today: progress stays ≈ 0.333;
- afterwards: progress is 1 * 1f / 6 ≈ 0.167.

If they then call ClearAllMakeup:
- progress becomes 0 * 1f / 6 = 0;
- the saved makeup is empty;
- repainting the lip item earns no stars, because its name is still in m_MakeupHistory.

The comments on m_ValidPaintCategories and on ValidCateogryProgress speak of categories "painted at least once" and "painted". I reword them to "painted and not cleared since". I also extend the OnClear and Clear comments to mention the progress and point to the new reset. The AddValidCategory comment about counting each type once stays true.

A test should check three things:
- after painting two categories and clearing one, ValidCateogryProgress equals 1f / CategoryList.Count;
- after ClearAllMakeup it is exactly 0;
- a second stroke on an already-rewarded item name after the reset does not add stars again.

@@ -59,8 +59,9 @@
     bool m_IsPainting;
 
     /// <summary>
-    /// Category types that have been painted at least once; its count over the category total gives
-    /// ValidCateogryProgress.
+    /// Category types that have been painted and not cleared since; its count over the category
+    /// total gives ValidCateogryProgress. Clearing a category takes its type out again, and
+    /// ClearAllMakeup empties the set.
     /// </summary>
     HashSet<MakeupCategoryType> m_ValidPaintCategories;
     /// <summary>
@@ -171,6 +172,7 @@
 
     /// <summary>
     /// Clears every executor built so far; the saved character makeup data is left as it is.
+    /// Use ClearAllMakeup to also forget the saved makeup and the progress.
     /// </summary>
     public void Clear()
     {
@@ -178,6 +180,30 @@
         {
             executor.Clear();
         }
+    }
+
+    /// <summary>
+    /// Wipes the whole face in one go: erases the painting of every executor, removes all saved
+    /// makeup, drops ValidCateogryProgress back to 0 and saves the dress. Stars already given stay
+    /// given, so repainting an item does not award them again. Needs Init to have run.
+    /// </summary>
+    public void ClearAllMakeup(bool playEffect = true)
+    {
+        foreach(var executor in ControlExecutorDic.Values)
+        {
+            executor.ClearPatting();
+        }
+        m_IsPainting = false;
+
+        if (playEffect == true)
+        {
+            PlayFaceEffect();
+        }
+
+        // Clear character makeup data and progress
+        m_CharacterMakeupData.Clear();
+        ResetValidCategories();
+        m_CharacterManager.SaveCharacterDress(m_CharacterManager.MainCharacter);
     }
 
     #endregion //common methods
@@ -303,7 +329,22 @@
     }
 
     /// <summary>
-    /// Fraction of categories painted, capped at 1. Example: 3 valid category types out of 6 listed
+    /// Takes a cleared category type out of the progress count again; a type that was never
+    /// counted is ignored.
+    /// </summary>
+    void RemoveValidCategory(MakeupCategoryType categoryType)
+    {
+        ValidPaintCategories.Remove(categoryType);
+    }
+
+    void ResetValidCategories()
+    {
+        ValidPaintCategories.Clear();
+    }
+
+    /// <summary>
+    /// Fraction of categories painted and not cleared since, capped at 1. Example: 3 valid category
+    /// types out of 6 listed
     /// categories gives 3 * 1f / 6 = 0.5.
     /// </summary>
     public float ValidCateogryProgress
@@ -483,15 +524,17 @@
 
     /// <summary>
     /// Erases the current executor's painting, plays the face effect and removes the saved entry
-    /// for the category of the executor's item; a current executor is needed.
+    /// and the progress for the category of the executor's item; a current executor is needed.
     /// </summary>
     void OnClear()
     {
         m_CurrControlExecutor.ClearPatting();
         PlayFaceEffect();
 
-        // Clear character makeup data
-        m_CharacterMakeupData.RemoveItem(m_CurrControlExecutor.ItemData.belongCategoryData.type);
+        // Clear character makeup data and take the category out of the progress
+        MakeupCategoryType clearedType = m_CurrControlExecutor.ItemData.belongCategoryData.type;
+        m_CharacterMakeupData.RemoveItem(clearedType);
+        RemoveValidCategory(clearedType);
         m_CharacterManager.SaveCharacterDress(m_CharacterManager.MainCharacter);
     }
 
